ExtendableView's record of its own layout can fall out of step with the layouts it is given. Code that reacts to a changed size request still reads the previous rectangle from CurrentLayout, a binding on CurrentLayout never refreshes, and assigning LayoutUpdated with a plain = silently stops the view from resizing and recording at all. CurrentLayout should already be current when the size requests change, should notify bindings when its value changes, and the view should keep following its layout however LayoutUpdated is assigned, null included. Existing ways of subscribing to and raising LayoutUpdated must keep working.

The view learns about its geometry through LayoutUpdated, and the handler attached in the constructor does the bookkeeping. It sets HeightRequest, then WidthRequest, and only then stores the rectangle in currentLayout, which CurrentLayout returns. So the public record of the layout is the last thing to change, after the two assignments most likely to make other code look at it.

That order matters because setting a size request on a Xamarin.Forms element is not silent. The property change notification is raised synchronously inside the setter, and measurement is invalidated as well. Anything listening there and reading CurrentLayout gets the rectangle from the previous update, although the view is already asking for the new size.

Take a view whose last rectangle was 320 wide and 20 high, and which now receives one that is 320 by 200. Under the present lines, a listener on HeightRequest sees HeightRequest at 200 while CurrentLayout.Height is still 20. If the rectangle is stored first, the same listener sees 200 in both places. That is the smallest part of the repair, and it has no cost for code that only looks afterwards.

The second weakness is that currentLayout is a plain field behind a getter, and nothing announces a change to it. A binding that uses the view as its source reads CurrentLayout once, probably while it is still the all-zero Rectangle, and has no reason to read it again. Calling OnPropertyChanged with the name of CurrentLayout is enough, since the view already inherits that method from BindableObject. A read-only bindable property would also work, but it would add a key and a public static member for a value that only this class writes.

The third weakness is the most severe. LayoutUpdated is a public delegate field, and the existing comment admits that assigning it with = drops the constructor's handler. Suppose someone writes view.LayoutUpdated = handler and the 320 by 200 rectangle then arrives. Today only handler runs: the size requests are untouched and CurrentLayout stays where it was. The view's own upkeep should not depend on which operator a subscriber happens to choose.

The textbook answer is a real event, but it does not fit here. TransformAction raises the delegate from outside the view with _view.LayoutUpdated?.Invoke(this, _currentXamLayout), and C# forbids invoking an event from outside its declaring type. A property of the same delegate type keeps that line compiling, and it also keeps +=, -= and plain assignment valid, because the compound operators become a read followed by a write. The one source-level use that would break is passing the field by ref, which is improbable for a handler. Assemblies built against the field do need rebuilding, because a field access and a property access compile differently.

The setter can then hold the guarantee. It takes the view's own handler out of the incoming delegate if it is there, and puts it at the front of whatever remains. With +=, the incoming value already begins with that handler, so removing and prepending it avoids a duplicate. With =, it is absent and gets added. With null, subtraction yields null and the combination is just the view's own handler. Delegate equality goes by target and method, so a freshly created delegate for TrackLayout matches the one stored earlier.

Putting it first also preserves an ordering that subscribers can rely on today. The constructor's handler is attached before any outside code can reach the instance, so later subscribers run after the size requests and CurrentLayout have been updated. A handler assigned with = now gets the same treatment as one added with +=. The no-op starting value is no longer needed for LayoutUpdated, because its list is never empty once the constructor has run.

Re-entrancy deserves some care. A listener on HeightRequest could itself cause another rectangle to be raised before the first has finished. At present the outer call would resume and write its older width and older rectangle over the newer ones. Storing the rectangle first is not quite sufficient, since the outer call could still apply its own width. If the size requests are read from currentLayout rather than from the argument, the outer call picks up whatever is latest and ends in agreement with the nested one.

The notification belongs after both size requests, so a binding that refreshes on CurrentLayout finds the view's requests already matching it. A HeightRequest listener still runs before WidthRequest is set, so it should take both dimensions from CurrentLayout if it needs them together. I want the notification only when the rectangle really differs, because drags and animations probably raise many updates. The size requests, by contrast, are still assigned on every update as they are now, which restores them if other code has overwritten them in between.

A first rectangle that is all zeros equals the initial value, so it sets both requests to 0 and raises no CurrentLayout notification, which is right because the value has not changed. A rectangle that differs only in X or Y does notify, even though the position is not applied to the view, because CurrentLayout exposes the whole rectangle. The remaining delegate fields stay as they are: DragDropped and its neighbours start as no-ops and carry none of the view's own work, so replacing them loses nothing the view depends on.

One intentional difference remains to be checked against the rest of the program: code that assigns LayoutUpdated in order to switch off the automatic sizing would no longer succeed. I think that is improbable, since it would also freeze CurrentLayout. The comments need to follow too, because both the summary at the top and the one over the delegates describe a field whose handler can be lost.

Tests should pin the observable results. One should read CurrentLayout from a HeightRequest notification and expect the new rectangle. Another should assign LayoutUpdated, once with a handler and once with null, raise a rectangle, and expect the size requests and CurrentLayout to follow, with the assigned handler called once. A third should count CurrentLayout notifications across a changed and a repeated rectangle and expect exactly one. It is also worth adding and then removing a subscriber, and checking that the view still tracks its layout afterwards.

@@ -1,9 +1,9 @@
 /*
  * Exposes a resizable panel's settings as two-way bindable properties. Its Shrink, Extend and
  * AnimateLayout calls are handed to delegates that are assigned from outside the class. Layout
- * changes arrive through the public LayoutUpdated delegate field. The handler attached in the
- * constructor copies each rectangle's size into the size requests and keeps the rectangle as the
- * current layout.
+ * changes arrive through the public LayoutUpdated delegate property. The view's own handler always
+ * comes first in it: it keeps each rectangle as the current layout, copies the rectangle's size
+ * into the size requests and then announces a changed current layout to bindings.
  */
 using System;
 using Lanvatec.AppXam.Controls.Data;
@@ -77,19 +77,37 @@
 
         /// <summary>
         /// Holds the last rectangle raised through LayoutUpdated, and an all-zero Rectangle before
-        /// the first one.
+        /// the first one. It is already up to date when the size requests change, and a property
+        /// change is raised for it once both requests are set, so it can be a binding source.
         /// </summary>
         public Rectangle CurrentLayout => currentLayout;
 
         private Rectangle currentLayout;
 
+        private EventHandler<Rectangle> layoutUpdated;
+
+        /// <summary>
+        /// Invoked with every new layout rectangle. This is a delegate property, not an event, so any
+        /// holder can invoke it, add and remove handlers, or assign it with =. Whatever is assigned,
+        /// null included, the view's own handler stays in place and runs before all others.
+        /// </summary>
+        public EventHandler<Rectangle> LayoutUpdated
+        {
+            get { return layoutUpdated; }
+            set
+            {
+                EventHandler<Rectangle> tracker = TrackLayout;
+
+                // With += the value already contains the tracker, with = it does not. Taking it out
+                // first keeps it from being listed twice; both operators accept null.
+                layoutUpdated = tracker + (value - tracker);
+            }
+        }
+
         /// <summary>
         /// These are public delegate fields, not events, so any holder can invoke or reassign them;
-        /// each starts as a no-op so invoking needs no null check, and assigning LayoutUpdated with
-        /// = drops the constructor's handler.
+        /// each starts as a no-op so invoking needs no null check.
         /// </summary>
-        public EventHandler<Rectangle> LayoutUpdated = (e, s) => { };
-
         public EventHandler<Rectangle> DragDropped = (e, s) => { };
 
         public EventHandler<FlickDirection> Flicked = (e, s) => { };
@@ -100,15 +118,7 @@
 
         public ExtendableView()
         {
-            // Only the width and height are applied as size requests; the rectangle's X and Y are
-            // kept in currentLayout but not applied.
-            LayoutUpdated += (s, e) =>
-            {
-                HeightRequest = e.Height;
-                WidthRequest = e.Width;
-
-                currentLayout = e;
-            };
+            layoutUpdated = TrackLayout;
         }
 
         public void Shrink(Action onCompleted = null)
@@ -125,5 +135,28 @@
         {
             ExtendAction?.Invoke(onCompleted);
         }
+
+        /// <summary>
+        /// Only the width and height are applied as size requests; the rectangle's X and Y are kept
+        /// in currentLayout but not applied.
+        /// </summary>
+        private void TrackLayout(object sender, Rectangle layout)
+        {
+            bool changed = currentLayout != layout;
+
+            // Stored first, because setting a size request notifies listeners at once and they may
+            // read CurrentLayout.
+            currentLayout = layout;
+
+            // Read back from the field: a listener may have raised a newer layout in the meantime,
+            // and that one must not be overwritten with the older size.
+            HeightRequest = currentLayout.Height;
+            WidthRequest = currentLayout.Width;
+
+            if (changed)
+            {
+                OnPropertyChanged(nameof(CurrentLayout));
+            }
+        }
     }
 }
